On a sequential approval path, an approver whose decision is withdrawn while someone earlier in the order is still undecided is treated as already asked to approve. When their turn finally comes they get no message, and the ticket can sit waiting. They should be told once their turn arrives. Withdrawal messages, and tickets where everyone approves at once, should behave as they do today.

When an old approver is still on the list, CreateWithdrawnNotifications sets their MessageHasBeenSent to true unconditionally, then sends YourDecisionWasWithdrawnTemplate unless the approver caused the event themselves. The comment there spells out the consequence: while that approver is Pending, CreateFirstNotifications skips them on an All path and stops at them on a sequential path. That is reasonable if the approver can act right away, because the withdrawal message doubles as the request to decide again. It is wrong if somebody before them still has to decide, because the flag then uses up a request that has not been due yet.

Take a sequential ticket with orders 1 and 2 both Pending after their decisions are withdrawn, and handle the event for approver 2. Today approver 2 ends up with the flag true. Once 1 accepts, CreateFirstNotifications reaches 2, finds the flag set and stops, so 2 hears nothing. With the new lines approver 2 gets false, because 1 comes first in the order and is Pending, and the later call can message them. If 1 is Accepted when the decision of 2 is withdrawn, 2 is first in line and the flag is true, just as now.

I want the value assigned both ways, not merely left alone when it is not their turn. The approver has decided before, so the flag is probably still true from the first request, and skipping the assignment would keep the problem. Dropping the assignment altogether is no better: an approver whose turn it is could then get the withdrawal message and an approval request straight after it. The origin check stays separate, since someone who withdraws their own decision out of turn also needs the later request.

The turn check sorts by Order and takes the first entry that has a user and is either the receiver or Pending. Matching the receiver regardless of result means the answer does not depend on whether their own result has already been put back to Pending. Entries without a user are ignored, so an empty position does not hold anyone back. An All path always answers true, which keeps the present value there. The helper takes the TicketTemplateData because it already carries both the ticket and the receiver. I leave one case as it is: if 2 is withdrawn while first in line and 1 is withdrawn afterwards, 2 keeps true, having been told at a moment when they could act.

The status change handler already calls CreateFirstNotifications with a ticket id; I still have to check that a single approver's decision leads to that call as well. Tests should pin the flag for approver 2 with 1 Pending (false) and with 1 Accepted (true), the All path with another approver Pending (true), and a withdrawal by the approver themselves out of turn: no withdrawal message, flag false. One more should let 1 accept and expect exactly one approval request to 2.

@@ -175,10 +175,11 @@
             // If the old approver is still on the list, only their decision was withdrawn.
             if (ticket.Approvers != null && ticket.Approvers.Any(p=>p.User!=null && p.User.Id == oldApprover.Id))
             {
-                // The flag is set even when the origin check suppresses the email. Afterwards,
-                // while this approver is Pending, CreateFirstNotifications skips them on an All
-                // path and stops at them on a sequential path.
-                ticket.Approvers.First(p => p.User != null && p.User.Id == oldApprover.Id).MessageHasBeenSent = true;
+                // The flag is assigned even when the origin check suppresses the email. If the
+                // approver can decide right away, it is set, so CreateFirstNotifications does not
+                // ask them again. If an earlier approver still has to decide, it is cleared, so
+                // CreateFirstNotifications messages them when their turn comes.
+                ticket.Approvers.First(p => p.User != null && p.User.Id == oldApprover.Id).MessageHasBeenSent = IsReceiversTurnToDecide(templateData);
                 
                 if (originUserId == null || originUserId.Value != templateData.Receiver.Id)
                     ProcessUser<YourDecisionWasWithdrawnTemplate>(templateData.Receiver, templateData, NotificationType.YourDecisionWasWithdrawn);
@@ -202,6 +203,30 @@
         }
 
         /// <summary>
+        /// Determines whether the receiver, who is on the approver list, can decide right now.
+        /// </summary>
+        /// <param name="templateData">The template data with the ticket and the receiver.</param>
+        /// <returns>False if an earlier approver on a sequential path still has to decide.</returns>
+        private static bool IsReceiversTurnToDecide(TicketTemplateData templateData)
+        {
+            var ticket = templateData.Ticket;
+            var receiverId = templateData.Receiver.Id;
+
+            // On the All path nobody waits for anybody else.
+            if (ticket.ApprovalPathType == DomainModel.Approvals.ApprovalPathTypeEnum.All)
+                return true;
+
+            // The receiver matches whatever their own result is, so only a pending approver
+            // placed before them can be found instead.
+            var firstInLine = ticket.Approvers
+                .OrderBy(o => o.Order)
+                .First(p => p.User != null
+                    && (p.User.Id == receiverId || p.Result == DomainModel.Approvals.ApprovalResultType.Pending));
+
+            return firstInLine.User.Id == receiverId;
+        }
+
+        /// <summary>
         /// Stores the notification.
         /// </summary>
         /// <param name="receiver">The receiver.</param>
